Saving an edited receipt for one of our own returned cheques can store wrong data or do nothing without saying so. If the date is cleared while a file is attached, the receipt is saved with no date. If a foreign-currency customer's exchange rate is missing, unreadable, zero or negative, it is still used. A save with nothing to store, or one that fails without a reason, shows no message. A blank document number box stops the save, although the number kept never comes from it. Unusable input should be refused with a clear message, and every attempt should end visibly.

The trouble starts with the condition that guards the save in EditReturnOwnerChek. It runs the save when a date is picked that differs from ReciveDate, or when lstFile holds anything. The date test sits entirely on the left of the ||, so an attachment alone opens the gate without anyone asking whether there is a date. The record then takes dtpDate.SelectedDateTime as it stands, and that may be null.

Take a receipt stored with 10 March 2024, whose date picker the user has cleared, with one attached file. Under the present lines HasValue is false, lstFile.Count is 1, the condition is true, and once the user confirms, RecivePayment_Date is set to null. With the new lines the missing date is noticed first, the user sees the enter-date message, and the method returns before any question is asked or any record is built.

A receipt that already has no date makes this worse. The condition reads ReciveDate.Value as soon as a date is picked, so if ReciveDate is null the expression throws and the catch takes over. ReciveDate is probably loaded from the stored receipt, so a receipt saved without a date could probably not be repaired from this same screen. I want a missing stored date to count as different from any picked date, which is what it means.

The exchange rate has the same flaw in another form. For a currency id above 1 the code calls decimal.TryParse on txtCurrencyPrice.Text and ignores the result, so unreadable text leaves Currency_Price at 0 and the save carries on. With currency id 2 and the text "42.5o", the present lines go on with a rate of 0. The new lines show a message, put the focus on the rate box and stop. The text "42" still gives 42 either way.

I test the parsed value with Currency_Price <= 0 instead of testing the boolean from TryParse. A failed parse leaves zero behind, so one comparison covers empty text, unreadable text, a typed zero and a negative number, none of which makes sense as a rate. For currency id 1 or a null currency id, the rate box is not read and Currency_Price remains 0, exactly as now, so customers in the base currency notice nothing.

The check belongs before the confirmation question and not after it, where the parsing sits today. Asking someone whether they want to edit a receipt and then refusing because of a box they could have fixed beforehand is poor manners. I keep it behind the test that compares the rows' currency with the customer's, so a user with both problems still hears about the currency mismatch first. That means declaring Currency_Price one block further out, where the later code can still use it.

The document number is a smaller fault of the same kind. The record's RecivePayment_FishID is first set from Convert.ToInt32(txtDocumentNumber.Text) and, three assignments later, overwritten with FishID. The first value is never kept, yet the conversion can still throw. An empty box, or text such as "1250.5", ends the save in the catch over a number nobody wanted. I drop the conversion and leave FishID as the only source, so the stored number is the same one as before.

Then there are the silent endings. When the picked date equals the stored one and there are no attachments, the guarded block is skipped and the method simply finishes. The user presses save and nothing happens. I keep the rule that such a save stores nothing, because every save here makes a new record whose EditID points at ReciveID, and an unchanged receipt should not produce another one. What is missing is a message saying so.

The wording of that message needs care. The record also carries txtDesc.Text, but the guard never looks at the description, so telling a user that nothing changed could be false when they have just rewritten it. The message therefore says what the save requires: change the receipt date or attach a file. Comparing the description as well would be a real extension, but it needs the stored text to compare with, and I would rather treat that as its own piece of work.

The other silent ending is in the failure branch. When the new id is not positive, the reason is shown only if Message is not empty, and an empty Message means the user is told nothing at all. I leave the existing branch and its text alone and give the empty case a plain statement that the edit was not done. It cannot give a reason, but it stops a failed save from looking like an unresponsive button.

I considered putting the date test inside the existing condition, by requiring HasValue for both halves. That would stop the null date, but it would drop the attachment case into the silent path, exchanging bad data for a lost save. Falling back to today's date is another possibility, and I reject it too: inventing an accounting date the user did not choose is worse than asking for one. A separate early check is clearer and leaves the later condition short.

With the date settled at the top, I hold it in newDate and use that both for the comparison and for the record. The comparison still uses only the date part, and the record still receives the full picked value including any time, so a valid save stores what it stores now. Reading it once also makes it plain that the value that passed the check is the value that is stored.

The signature stays as it is, so the save buttons and the print and shortcut handlers that pass types 1, 2 and 3 go on compiling and working. They do meet the new refusals, which is the intention. Three message keys are new, each with a Persian default beside it as elsewhere in the method. Whether the translation resources need entries for them still has to be checked. The comments that promise silence or mention a failed number conversion become untrue and need rewording.

Tests should pin down the refusals as well as the good path. A cleared date with one attachment must not reach EditReciveAndPay, and neither must currency id 2 with an empty, unreadable, zero or negative rate. A null ReciveDate with a picked date must get as far as the confirmation. An unchanged date without attachments must give one message and no record. An empty document number box must still save under FishID, and a failure with an empty Message must show something.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Saves an edited receipt for a returned own cheque as a new record whose EditID points at
         /// ReciveID. type chooses what happens after success: 1 opens a fresh edit screen, 2 only
-        /// closes, and 3 prints with PrintFileName and then opens a fresh screen.
+        /// closes, and 3 prints with PrintFileName and then opens a fresh screen. A missing date, or
+        /// an unusable exchange rate for a foreign-currency customer, stops the save with a message.
         /// </summary>
         private void EditReturnOwnerChek(int type, string PrintFileName = "")
         {
@@ -58,11 +59,24 @@
                     return;
                 }
 
-                // && binds tighter than ||, so the save runs when a date is picked that differs
-                // from the stored receipt date, or when any attachment is present. If neither
-                // holds, the method returns without any message.
-                if (dtpDate.SelectedDateTime.HasValue && ReciveDate.Value.Date != dtpDate.SelectedDateTime.Value.Date ||
-                    lstFile.Count > 0)
+                // The receipt is stored with the picked date, so a cleared date picker stops the
+                // save even when there are attachments to store.
+                if (dtpDate.SelectedDateTime == null)
+                {
+                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.EnterDate", "تاریخ را وارد نمایید"),
+                        Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                    dtpDate.Focus();
+                    return;
+                }
+
+                DateTime newDate = dtpDate.SelectedDateTime.Value;
+
+                // A receipt that was stored without a date counts as changed once a date is picked.
+                bool isDateChanged = ReciveDate == null || ReciveDate.Value.Date != newDate.Date;
+
+                // The save runs when the date differs from the stored receipt date, or when any
+                // attachment is present. If neither holds, the user is told what is needed.
+                if (isDateChanged || lstFile.Count > 0)
                 {
                     // Every grid row must share the customer's currency, with a null customer
                     // currency counted as 1; a single mismatching row stops the save.
@@ -70,6 +84,26 @@
                     {
                         csAsanMessageBox.Show(Lang.ChangLanguage("Message.ErorUnitMonyCustomer", "واحد پولی شخص انتخاب شده با عملکردهای ثبت شده مطابقت ندارد"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
                         return;
+                    }
+
+                    decimal Currency_Price = 0;
+
+                    // An exchange rate is needed only for a currency id above 1. It is checked
+                    // before the confirmation, so the user is not asked about a save that cannot
+                    // go ahead.
+                    if (CustomerFrm.CustomerCode.Currency_ID > 1)
+                    {
+                        // A failed TryParse leaves 0 behind, so the test below covers empty or
+                        // unreadable text as well as a zero or negative rate.
+                        decimal.TryParse(txtCurrencyPrice.Text, out Currency_Price);
+
+                        if (Currency_Price <= 0)
+                        {
+                            csAsanMessageBox.Show(Lang.ChangLanguage("Message.EnterCurrencyPrice", "نرخ ارز را به درستی وارد نمایید"),
+                                Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                            txtCurrencyPrice.Focus();
+                            return;
+                        }
                     }
 
                     if (csAsanMessageBox.Show(Lang.ChangLanguage("Message.DoyouWantGetNumber", "آیا می‌خواهید دریافت شماره") + " " + FishID.ToString("#.##") + " " + Lang.ChangLanguage("Message.ChequeForOurReturn", "بابت چک برگشتی خودمان") + " " +
@@ -77,27 +111,16 @@
                               Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo,
                               MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
-                        decimal Currency_Price = 0;
-
-                        // An exchange rate is read only for a currency id above 1. If TryParse
-                        // fails, Currency_Price stays 0.
-                        if (CustomerFrm.CustomerCode.Currency_ID > 1 && CustomerFrm.CustomerCode.Currency_ID != null)
-                        {
-                            decimal.TryParse(txtCurrencyPrice.Text, out Currency_Price);
-                        }
-
                         List<ShowMessageAccounting> ErrorMessage = new List<ShowMessageAccounting>();
 
                         var r = new RecivePayment();
                         r.RecivePayment_CustomerID = CustomerFrm.CustomerCode.Customer_ID;
                         r.RecivePayment_VisitorID = null;
                         r.RecivePayment_USID = SharedClassStatic.USID;
-                        // Convert.ToInt32 throws on an empty or non-numeric document number, and
-                        // the catch at the end reports it. The value is replaced by FishID a few
-                        // lines below.
-                        r.RecivePayment_FishID = Convert.ToInt32(txtDocumentNumber.Text);
-                        r.RecivePayment_Date = dtpDate.SelectedDateTime;
+                        r.RecivePayment_Date = newDate;
                         r.RecivePayment_ReferID = 3;
+                        // The edited receipt keeps its own document number. The text box is not
+                        // read, because the user may have cleared or overtyped it.
                         r.RecivePayment_FishID = FishID;
                         r.RecivePayment_EditID = ReciveID;
                         r.RecivePayment_RecycleDateSet = DateTime.Now;
@@ -176,20 +199,37 @@
                         else if (Message != "")
                         {
                             // The failure text from EditReciveAndPay is used as the fallback
-                            // wording. A failure with an empty Message shows nothing.
+                            // wording.
                             csAsanMessageBox.Show(
                                 Lang.ChangLanguage("Message.PaymentAccountingDocumentNumber", Message),
                                 Lang.ChangLanguage("Header.Message", "هشدار"), MessageBoxButton.OK,
                                 MessageBoxImage.Exclamation);
                         }
-
-                    }
+                        else
+                        {
+                            // The call failed without giving a reason, so the user is at least
+                            // told that nothing was saved.
+                            csAsanMessageBox.Show(Lang.ChangLanguage("Message.EditNotDone", "ویرایش انجام نشد"),
+                                Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK,
+                                MessageBoxImage.Hand);
+                        }
+
+                    }
+                }
+                else
+                {
+                    // The text names what a save needs instead of claiming that nothing changed,
+                    // because the description is not part of the test above.
+                    csAsanMessageBox.Show(
+                        Lang.ChangLanguage("Message.ChangeDateOrAttachFile", "برای ثبت ویرایش، تاریخ دریافت را تغییر دهید یا فایلی ضمیمه کنید"),
+                        Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK,
+                        MessageBoxImage.Asterisk);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed number conversion or a null grid source, ends
-                // here, and nothing after the throwing step runs.
+                // Any exception, such as one from a null grid source, ends here, and nothing after
+                // the throwing step runs.
                 ClassExceptions.exeption(ex, "");
             }
         }
